A child whose parent could not be translated ends up as a project root, losing its place in the structure. Let whoever constructs the translator opt in to keeping such children under their closest translated ancestor. BuildUp objects and the default behaviour stay unchanged.

For an object with a ParrentId of at least 1, the linking pass does a single lookup in translatedList. If that lookup returns null, it hits the continue, the child keeps a null Parrent, and it is returned as a root. Nothing looks further up, although objects2Translate still holds the raw entry of a dropped parent, including that entry's own ParrentId. One untranslatable object in the middle of a branch therefore detaches everything directly beneath it.

I want this as a choice made at construction, because moving children changes the shape of the returned project and some consumers probably expect the flat result. An optional constructor argument that defaults to false does that: the composition root builds this class with only the id translator repository, and that call keeps compiling and keeps today's outcome. Recording an extra error for each orphan would be the other route, but it would only describe the lost position without restoring it.

Take object 1 translated, object 2 with ParrentId 1 dropped, and object 3 with ParrentId 2 translated. Today the lookup for id 2 gives null and object 3 becomes a root. With the option on, the raw entry for 2 is found but has no translated counterpart, so the walk moves on to 1, which has one, and object 3 goes into its ChildList. If 2 had ParrentId 0, the walk would stop and object 3 would stay a root in both modes.

Malformed links must not hang the walk or make an object its own parent, so the starting object is left out of the candidates and each visited entry is removed. BuildUp objects are bound to the object with Id 1 whatever their ParrentId says, so I leave them out of the walk. A re-homed child still sorts by its own Possition, which may tie with its new siblings; I accept that. Tests should pin the example in both modes, two consecutive dropped ancestors, a loop among dropped entries, and a BuildUp object when Id 1 is missing.

@@ -31,9 +31,13 @@
         /// </summary>
         private readonly Assembly _assembly = Assembly.GetExecutingAssembly();
 
-        public ObsoleteEurotestAtXaProjectCreatorRepository(IObjectIdTranslatorRepository idTranslatorRepository)
+        // When set, a child whose parent was dropped is linked to its closest translated ancestor.
+        private readonly bool _linkToNearestAncestor;
+
+        public ObsoleteEurotestAtXaProjectCreatorRepository(IObjectIdTranslatorRepository idTranslatorRepository, bool linkToNearestAncestor = false)
         {
             _idTranslatorRepository = idTranslatorRepository;
+            _linkToNearestAncestor = linkToNearestAncestor;
         }
 
         /// <summary>
@@ -123,9 +127,22 @@
                     // BuildUp objects are always attached to the object whose instrument Id is 1,
                     // whatever their own ParrentId says.
                     StructureObject parrent = childObject.BaseObject.Id != (int) Dsr.BuildUp ? translatedList.SingleOrDefault(x => x.TemporaryInternalId == euroData.ParrentId) : translatedList.SingleOrDefault(x => x.TemporaryInternalId == 1);
+                    if (parrent == null && _linkToNearestAncestor && childObject.BaseObject.Id != (int) Dsr.BuildUp)
+                    {
+                        // Each entry is visited at most once, so looping ParrentId links end the walk.
+                        List<EuroLinkObjects> candidates = objects2Translate.Where(x => x != euroData).ToList();
+                        EuroLinkObjects ancestor = euroData;
+                        while (parrent == null && ancestor != null && ancestor.ParrentId >= 1)
+                        {
+                            var ancestorId = ancestor.ParrentId;
+                            ancestor = candidates.FirstOrDefault(x => x.Id == ancestorId);
+                            candidates.Remove(ancestor);
+                            parrent = ancestor == null ? null : translatedList.SingleOrDefault(x => x.TemporaryInternalId == ancestorId);
+                        }
+                    }
                     if (parrent == null)
                     {
-                        // If the parent was dropped or not found, the child keeps a null Parrent
+                        // If no parent was resolved, the child keeps a null Parrent
                         // and is therefore returned as a root.
                         continue;
                     }
